Uploading a document freezes the administration window for as long as the server takes to answer. The window cannot repaint while the call runs. The progress indicator is shown on a separate thread, yet it is closed from the main thread, and that thread is then killed with an abort. This is fragile, and under the debugger it can raise a cross-thread error. The upload should leave the main window responsive and show the progress window as an ordinary window of the main thread. Success, the error messages and field clearing must behave exactly as today.

Today btnPridajClick reads the file, hashes it and then starts a second thread running vlakno. That thread creates a Progress window, hooks its Load event to prVytvoreny.Set() and calls Application.Run on it. The click handler waits on prVytvoreny, disables the form and calls servis.pridajDokument synchronously. In the finally block it calls pr.Close(), then vlaknoProgress.Abort(), then re-enables the form.

The underlying problem is that the UI thread is the one blocked on the network call. The progress window was moved onto its own thread only to get around that, and the workaround brings its own trouble. pr is a window owned by the progress thread, so pr.Close() from the UI thread touches another thread's window handle. Windows Forms flags that as an illegal cross-thread call whenever its cross-thread check is on, which it is under the debugger. After that, Thread.Abort is used to tear down a thread that is inside a message loop. Meanwhile the main form cannot repaint at all, because its own thread is stuck inside pridajDokument.

The way out is to take the blocking call off the UI thread instead of taking the progress window off it. BackgroundWorker from System.ComponentModel, which the file already imports, does exactly this. DoWork runs on a pool thread and RunWorkerCompleted is marshalled back to the thread that started the worker. The Progress window can then be created with new Progress(1) and shown with Show(this) on the UI thread. It keeps pumping messages through the main loop and is closed in RunWorkerCompleted by the thread that owns it. No second thread, no event handshake and no abort remain on the upload path.

I do consider the generated proxy's asynchronous methods, but the file calls only the synchronous pridajDokument, and I do not want to depend on members it does not use today. I also consider keeping the dedicated thread and closing the window through Invoke. That would fix the cross-thread close, but the main form would still freeze, and the thread would still need an abort or some other way out of Application.Run.

Because the handler now returns straight after RunWorkerAsync, everything that used to follow the call has to run when the worker completes. That is the exception mapping and the result-code messages. I move it into a new method, DokonciPridanie, which receives the RunWorkerCompletedEventArgs plus the nazov, autor, kategoria and vstupSub values the handler read. Passing those in, rather than rereading the text boxes, keeps the success message describing what was actually sent. The messages, their texts, the order of the code checks and the clearing of the four fields stay as they are, only at one less level of indentation.

The exception mapping has to match the old catch clauses. A WebException becomes "Nepodarilo sa nadviazať spojenie so serverom." and an InvalidOperationException becomes "Servis nepristupny.". A SoapException is swallowed, so vys stays -1 and the generic -1 message appears. WebException derives from InvalidOperationException, which is why the old catch clauses list it first, and I test a.Error with is in that same order. Any other exception used to escape the click handler after the finally block had run. Now I rethrow it from the completed handler, after the window is closed and the form is enabled, so it still surfaces as an unhandled exception on the UI thread. I read a.Result only when a.Error is null, because the Result getter throws if the worker failed.

The DoWork delegate calls a local copy of servis, taken after the handler has created its fresh proxy. The field is shared and other handlers replace it, so the worker should not see a later assignment. The form is disabled for the whole call, so this is mostly defensive, but it costs one line. nazov, autor, kategoria, subor, hash and vstupSub are locals that anonymous methods can capture. kategoria is definitely assigned in both branches of the if before the delegate is created, so the capture compiles.

The user may now close the progress window before the call ends, because it lives on a live message loop. Closing a modeless form disposes it, so the completed handler checks pr.IsDisposed before calling Close. The main form stays disabled throughout, exactly as the existing comment and this.Enabled = false promise, and that block stays in place between showing the window and starting the worker. Owned windows stay enabled when their owner is disabled, so passing this as owner does not make the progress window unusable, and it keeps that window above the form.

vlakno is public, and prVytvoreny is the event it signals. I keep both, but the upload no longer uses either. Their doc comments describe the upload waiting on the event and the progress thread being aborted, and that becomes false, so I rewrite those comments. I also rewrite the pr comment and the file header sentence that describes the second thread and the AutoResetEvent. The handler's own summary now says the call runs on a worker and that DokonciPridanie reports the result. System.Threading stays imported for the AutoResetEvent, which vlakno still signals.

Take an example where tbxSubor holds "C:\docs\a.pdf" and the server returns 0. Under the present lines the UI thread blocks in pridajDokument, then closes pr across threads, aborts the progress thread, and shows the success box with Súbor set to "C:\docs\a.pdf". Under the new lines the worker sends the file name "a.pdf" and the handler has already returned. The main form repaints while disabled, and on completion the progress window closes on the UI thread. The same success box appears and tbxAutor, tbxNazov and tbxSubor are cleared, with cbxKategoria back at index 0.

If instead the server is unreachable and pridajDokument throws a WebException, the present code sets chyba in the catch, closes and aborts in finally, and shows the connection message. The new code receives the WebException as a.Error, closes the window, enables the form and shows the same connection message. The fields are not touched in either case, so the user can retry.

The work before the upload stays the same. The path check, the FileStream open with its IOException message, the in-memory read and the MD5 hash with md5.Clear() all still run on the UI thread before the worker starts. An invalid path still shows "Neplatná cesta k súboru." and starts nothing.

A test should pin the following: success code 0 clears the fields and re-enables the form. Each of -1 to -4 shows its own message. A WebException shows the connection message, and a SoapException falls through to the -1 message. Closing the progress window by hand mid-upload causes no exception when the worker completes, and the main window keeps repainting during a slow call.

@@ -3,10 +3,11 @@
  * proxy to add and remove users, upload documents, and search for and delete stored documents.
  * Each button handler except the menu one first replaces the shared servis field with a new proxy,
  * makes one service call, and turns connection exceptions and result codes into message boxes. An
- * upload reads the file into memory, hashes it with MD5, and shows a Progress window on a second
- * thread during the blocking call. The AutoResetEvent makes the upload wait until that window is
- * created. A search stores its results in pole and rebuilds the grid through ZapisDoTabulky, and
- * deletion reads document ids back from the hidden column in the selected rows.
+ * upload reads the file into memory, hashes it with MD5, and makes the service call on a
+ * BackgroundWorker while a Progress window, owned by this form on the UI thread, stays open. The
+ * result is shown once the worker completes. A search stores its results in pole and rebuilds the
+ * grid through ZapisDoTabulky, and deletion reads document ids back from the hidden column in the
+ * selected rows.
  */
 using Calvenix.CalvenixServis;
 using System;
@@ -66,13 +67,13 @@
 		/// </summary>
 		CalvenixServis.CalvenixServis servis = null;
 		/// <summary>
-		/// Assigned on the progress thread inside vlakno. The upload handler reads it only after
-		/// prVytvoreny has been signalled.
+		/// The upload's progress window. The upload creates, shows and closes it on the UI thread.
+		/// vlakno still assigns it on whatever thread runs it.
 		/// </summary>
 		Progress pr;
 		/// <summary>
-		/// Auto-reset, so each Set releases exactly one WaitOne and the next upload waits again for
-		/// its own window's Load event.
+		/// Auto-reset and signalled by vlakno when its window loads. The upload no longer waits on
+		/// it, because its progress window is created on the UI thread.
 		/// </summary>
 		AutoResetEvent prVytvoreny = new AutoResetEvent(false);
 		/// <summary>
@@ -556,7 +557,8 @@
 		}
 		/// <summary>
 		/// Reads the form fields, checks the path, then sends the file bytes, its MD5 hash and its
-		/// metadata in one service call, and maps the integer result to a message.
+		/// metadata in one service call on a background worker. The handler returns at once, and
+		/// DokonciPridanie maps the integer result to a message when the call ends.
 		/// </summary>
 		void btnPridajClick(object sender, System.EventArgs e) {
 			string nazov = tbxNazov.Text;
@@ -593,72 +595,33 @@
 				// afterwards.
 				md5.Clear();
 
-				// The progress window runs on its own thread with its own message loop, because
-				// the service call below blocks this thread until the server answers.
-				Thread vlaknoProgress = new Thread(new ThreadStart(vlakno));
-				vlaknoProgress.Start();
-				// pr is assigned inside vlakno on the progress thread, so this waits until that
-				// thread has created this upload's Progress window.
-				prVytvoreny.WaitOne();
+				// The service call below runs on a background worker, so this thread keeps pumping
+				// messages and the progress window is an ordinary window of the UI thread, owned by
+				// this form.
+				pr = new Progress(1);
+				pr.Show(this);
 				// The form stays disabled for the whole upload so no second request can start
 				// while the call is pending.
 				this.Enabled = false;
-				// A failure inside the service keeps -1; the progress window is closed and the form
-				// enabled again whatever the call ends with.
-				int vys = -1;
-				string chyba = null;
-				try {
+				// The worker uses the proxy created by this handler, even if the field is replaced
+				// before the call finishes.
+				CalvenixServis.CalvenixServis proxy = servis;
+				BackgroundWorker prenos = new BackgroundWorker();
+				prenos.DoWork += delegate(object s, DoWorkEventArgs a) {
 					// Only the file name is sent, for example "C:\docs\a.pdf" becomes "a.pdf". The
-					// success message further down shows the full local path.
-					vys = servis.pridajDokument(nazov, autor, Path.GetFileName(vstupSub), kategoria, subor, hash);
-				}
-				catch (System.Net.WebException) {
-					chyba = "Nepodarilo sa nadviazať spojenie so serverom.";
-				}
-				catch (InvalidOperationException) {
-					chyba = "Servis nepristupny.";
-				}
-				catch (System.Web.Services.Protocols.SoapException) {
-				}
-				finally {
-					pr.Close();
-					// The progress thread is blocked inside Application.Run in vlakno, so this
-					// ends it once its window has been closed.
-					vlaknoProgress.Abort();
+					// success message shows the full local path.
+					a.Result = proxy.pridajDokument(nazov, autor, Path.GetFileName(vstupSub), kategoria, subor, hash);
+				};
+				// RunWorkerCompleted runs on this thread, so the progress window is closed by the
+				// thread that owns it and the form is enabled again whatever the call ended with.
+				prenos.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs a) {
+					// The user may already have closed the progress window, which disposes it.
+					if (!pr.IsDisposed)
+						pr.Close();
 					this.Enabled = true;
-				}
-				if (chyba != null) {
-					MessageBox.Show(this, chyba, "Chyba!", MessageBoxButtons.OK);
-					return;
-				}
-				// The server reports the upload result as a code: 0 means success, and -1 to -4
-				// each mean a different failure. Any other value shows no message.
-				if (vys == 0) {
-					string vysledok = "Dokument bol úspešne pridaný.\n\nNázov:\t  "
-													+ nazov + "\nAutor:\t  " + autor
-													+ "\nKategória: " + kategoria + "\nSúbor:\t  "
-													+vstupSub;
-
-					MessageBox.Show(this, vysledok, "Pridanie dokumentu", MessageBoxButtons.OK);
-
-					tbxAutor.Text = "";
-					tbxNazov.Text = "";
-					tbxSubor.Text = "";
-					// Resets to the first category, which VyplnComboBox guarantees exists.
-					cbxKategoria.SelectedIndex = 0;
-				}
-				else if (vys == -1) {
-					MessageBox.Show(this, "Pri pridávaní súboru na server nastala chyba. Ak sa problém opakuje, kontaktujte správcu systému.", "Chyba!", MessageBoxButtons.OK);
-				}
-				else if (vys == -2) {
-					MessageBox.Show(this, "Pri pridávaní súboru na server nastala chyba - prenesený súbor nie je identický s posielaným. Ak sa problém opakuje, kontaktujte správcu systému.", "Chyba!", MessageBoxButtons.OK);
-				}
-				else if (vys == -3) {
-					MessageBox.Show(this, "Pri pridávaní súboru na server nastala chyba - súbor sa nepodarilo zaindexovať. Ak sa problém opakuje, kontaktujte správcu systému.", "Chyba!", MessageBoxButtons.OK);
-				}
-				else if (vys == -4) {
-					MessageBox.Show(this, "Pri pridávaní súboru do databázy nastala chyba. Ak sa problém opakuje, kontaktujte správcu systému.", "Chyba!", MessageBoxButtons.OK);
-				}
+					DokonciPridanie(a, nazov, autor, kategoria, vstupSub);
+				};
+				prenos.RunWorkerAsync();
 			}
 			else {
 				MessageBox.Show(this, "Neplatná cesta k súboru.", "Chyba!", MessageBoxButtons.OK);
@@ -666,9 +629,64 @@
 			}
 		}
 		/// <summary>
-		/// Body of the progress thread. Load fires just before the window first appears, and Set
-		/// then releases the upload handler. Application.Run keeps this thread pumping messages
-		/// until the window closes or the thread is aborted.
+		/// Runs on the UI thread when the upload worker finishes. Turns the worker's exception or
+		/// the server's result code into a message, and clears the fields after a success.
+		/// </summary>
+		void DokonciPridanie(RunWorkerCompletedEventArgs a, string nazov, string autor, string kategoria, string vstupSub) {
+			// A failure inside the service keeps -1, so a SOAP fault is reported like result -1.
+			int vys = -1;
+			string chyba = null;
+			if (a.Error == null) {
+				vys = (int)a.Result;
+			}
+			// WebException derives from InvalidOperationException, so it is tested first.
+			else if (a.Error is System.Net.WebException) {
+				chyba = "Nepodarilo sa nadviazať spojenie so serverom.";
+			}
+			else if (a.Error is InvalidOperationException) {
+				chyba = "Servis nepristupny.";
+			}
+			else if (!(a.Error is System.Web.Services.Protocols.SoapException)) {
+				// Any other exception is not handled here and surfaces on the UI thread.
+				throw a.Error;
+			}
+			if (chyba != null) {
+				MessageBox.Show(this, chyba, "Chyba!", MessageBoxButtons.OK);
+				return;
+			}
+			// The server reports the upload result as a code: 0 means success, and -1 to -4
+			// each mean a different failure. Any other value shows no message.
+			if (vys == 0) {
+				string vysledok = "Dokument bol úspešne pridaný.\n\nNázov:\t  "
+												+ nazov + "\nAutor:\t  " + autor
+												+ "\nKategória: " + kategoria + "\nSúbor:\t  "
+												+vstupSub;
+
+				MessageBox.Show(this, vysledok, "Pridanie dokumentu", MessageBoxButtons.OK);
+
+				tbxAutor.Text = "";
+				tbxNazov.Text = "";
+				tbxSubor.Text = "";
+				// Resets to the first category, which VyplnComboBox guarantees exists.
+				cbxKategoria.SelectedIndex = 0;
+			}
+			else if (vys == -1) {
+				MessageBox.Show(this, "Pri pridávaní súboru na server nastala chyba. Ak sa problém opakuje, kontaktujte správcu systému.", "Chyba!", MessageBoxButtons.OK);
+			}
+			else if (vys == -2) {
+				MessageBox.Show(this, "Pri pridávaní súboru na server nastala chyba - prenesený súbor nie je identický s posielaným. Ak sa problém opakuje, kontaktujte správcu systému.", "Chyba!", MessageBoxButtons.OK);
+			}
+			else if (vys == -3) {
+				MessageBox.Show(this, "Pri pridávaní súboru na server nastala chyba - súbor sa nepodarilo zaindexovať. Ak sa problém opakuje, kontaktujte správcu systému.", "Chyba!", MessageBoxButtons.OK);
+			}
+			else if (vys == -4) {
+				MessageBox.Show(this, "Pri pridávaní súboru do databázy nastala chyba. Ak sa problém opakuje, kontaktujte správcu systému.", "Chyba!", MessageBoxButtons.OK);
+			}
+		}
+		/// <summary>
+		/// Runs a progress window on the calling thread. Load fires just before the window first
+		/// appears and signals prVytvoreny. Application.Run keeps the thread pumping messages until
+		/// the window closes. The upload no longer calls this.
 		/// </summary>
 		public void vlakno() {
 			pr = new Progress(1);
